In UInterpGroupCamera, CameraAnimInst and CompressTolerance each spell out the same address arithmetic and pointer cast in both getter and setter. The CameraAnimInst getter does it twice on one line: it looks up the offset and reads the native address once to test for zero, then again to build the wrapper. This is hard to read, and a wrong cast is easy to miss in code that touches native memory. State the field access in one place and have the getter work from a single read. Both properties must keep their names, types and results.

Both properties follow one recipe: take Inner.Ptr, add whatever GetFieldOffset returns for the field name, cast the sum to a pointer of the right type, and dereference it. That recipe is written out five times, three for CameraAnimInst and two for CompressTolerance. Only the name and the element type ever vary, and those two facts are buried in nested parentheses where a slip is hard to spot.

The CameraAnimInst getter is the worst of them. It evaluates the whole expression to compare the stored address with zero, then evaluates it again to pass the address to CreateUObject. That costs two dictionary lookups for a non-null anim. It also means the value tested and the value wrapped come from separate reads of native memory. If the engine cleared the field between them, the getter would pass the zero check and then wrap address zero. I expect that to be rare, but a single read removes the possibility and is simpler anyway.

I want one private generic method that takes the field name and returns a reference to the field as T. A reference suits this better than separate read and write helpers, because the same call can stand on either side of an assignment, so the getter and setter of each property look alike. A helper returning a pointer would also work, but every accessor would still need a dereference and an unsafe context. With a reference, the unsafe code sits in the helper alone and both properties can drop the modifier, which callers do not notice. The unmanaged constraint is what makes the T* cast legal, and it also stops anyone from asking for a managed type over native memory.

I considered going through the typed Repr pointer, since that would avoid names altogether. That would replace the lookup by name with offsets fixed at build time, which changes behaviour rather than tidying it. The offset must keep coming from GetFieldOffset, and because that is an override, a further derived class can still supply its own table. I also prefer a method to private per-field properties: CreateFieldOffsets probably inspects type members, and I would rather not add properties that it might have to consider.

Take an object at 0x1000 where the lookup gives 80 for CameraAnimInst, with 0x5000 stored there. Today the getter computes 0x1050, reads 0x5000, finds it non-zero, computes 0x1050 again, reads again and wraps 0x5000. Afterwards it computes 0x1050 once, keeps 0x5000 in a local, and wraps that local. If zero is stored, both forms return null without touching the factory. Each non-null read still builds a new wrapper.

The setters keep their meaning. Assigning null to CameraAnimInst still stores 0 through the same coalescing expression, and assigning a wrapper stores its Inner.Ptr. If the lookup gives 88 for CompressTolerance on that object, assigning 0.5 writes four bytes at 0x1058 before and after. The order of evaluation also holds: the target address is worked out first, then the right-hand side, then the store happens. A name absent from the table still throws from the dictionary indexer inside GetFieldOffset.

The one new risk is the type argument, since the helper trusts its caller to name a type that matches the native field. The pointer field needs nint and the tolerance needs float, exactly the types cast to now, and I will say so in the helper's documentation. The description at the top of the source should mention the helper too, because it already explains how the accessors find their offsets. The comment on the getter needs a sentence about the single read.

A test should lay a buffer behind a stub object and check four things: a zero address reads as null, a non-zero address reaches the factory unchanged, assigning null clears the field, and the tolerance round-trips without disturbing the bytes beside it. Counting lookups through a subclass that overrides GetFieldOffset would pin the single access in the getter.

@@ -2,7 +2,8 @@
  * Describes the camera group's native layout and a managed wrapper that reads and writes its
  * fields in place at offsets looked up by name. The struct embeds the group layout at offset zero.
  * The wrapper's constructor fills one static offset table for this class, and every accessor,
- * inherited ones included, consults it through the overridden lookup.
+ * inherited ones included, consults it through the overridden lookup. The accessors declared here
+ * share one helper that turns a field name into a typed reference to native memory.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -45,6 +46,17 @@
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
     /// <summary>
+    /// Reference to a native field of this object, usable for both reading and writing.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Type of the field in native memory. It has to match the native layout, as nothing checks it.
+    /// Pointer fields are accessed as <see langword="nint"/>.
+    /// </typeparam>
+    /// <param name="name">Field name, as known to the offset table.</param>
+    private unsafe ref T FieldRef<T>(string name) where T : unmanaged
+        => ref *(T*)(Inner.Ptr + GetFieldOffset(name));
+
+    /// <summary>
     /// Pointer to the backing repr.
     /// </summary>
     public new unsafe UInterpGroupCamera_Repr* Repr => (UInterpGroupCamera_Repr*)Inner.Ptr;
@@ -52,19 +64,25 @@
     /// <summary>
     /// Camera Anim that belongs to this group
     /// </summary>
-    public unsafe UCameraAnim? CameraAnimInst
+    public UCameraAnim? CameraAnimInst
     {
         // A zero address means no anim and yields null. Otherwise the address is wrapped through
-        // the owning object's factory, and each read builds a new wrapper.
-        get => *(nint*)(Inner.Ptr + GetFieldOffset("CameraAnimInst")) == 0 ? null : new UCameraAnim(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("CameraAnimInst"))));
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("CameraAnimInst")) = value?.Inner.Ptr ?? 0;
+        // the owning object's factory, and each read builds a new wrapper. The field is read only
+        // once, so the address that is tested is also the one that is wrapped.
+        get
+        {
+            nint animPtr = FieldRef<nint>("CameraAnimInst");
+            if (animPtr == 0) return null;
+            return new UCameraAnim(Inner.GetFactory().CreateUObject(animPtr));
+        }
+        set => FieldRef<nint>("CameraAnimInst") = value?.Inner.Ptr ?? 0;
     }
     /// <summary>
     /// Camera tolerance when compressing animation.
     /// </summary>
-    public unsafe float CompressTolerance
+    public float CompressTolerance
     {
-        get => *(float*)(Inner.Ptr + GetFieldOffset("CompressTolerance"));
-        set => *(float*)(Inner.Ptr + GetFieldOffset("CompressTolerance")) = value;
+        get => FieldRef<float>("CompressTolerance");
+        set => FieldRef<float>("CompressTolerance") = value;
     }
 }
